The outlines of markup notes can only be solid today. Thickness, color and opacity can be set, but a line, square, circle or free-text note cannot be drawn dashed or dotted, so overlapping review marks are hard to tell apart, above all in black-and-white prints.

Let callers choose a solid, dashed, dotted, dash-dot or dash-dot-dot outline for any of these notes. The pattern should grow with the thickness and meet cleanly at line ends and where a closed outline joins up. Outlines too short for the pattern stay solid. Solid remains the default, and its output must not change.

The four appearances each set up their stroke by hand. They write a color and then a `w` operator when `ThicknessValue` is above 1. The line, square and circle notes also select `/R0 gs` when the opacity is not exactly 100. None of them writes a `d` operator, so the PDF default applies and every outline is one unbroken stroke. A caller has no property that could ask for anything else.

The need fits what these classes are for. They are review marks, and a dashed box or dotted line is a common way to separate one reviewer or one meaning from another when color is not enough. The content stream supports this directly with a single operator, so the work lies in choosing good numbers for it and writing it at a legal point.

The legal point matters. In a content stream, `d` is a graphics-state operator and may not appear between the start of a path and its painting. For the box notes it has to come before `re`, and for the line and circle before `m`. That is the same slot where the width is already written, so I treat width and dash as one step: a base-class method, `WriteOutlineStyle`, writes `w` under the same condition as now and then the dash when there is one. The four copies of the width block collapse into calls to it.

The simplest alternative is a fixed array per style, such as `[4 2] 0 d`, regardless of the shape. I reject it for two reasons. A dash 4 units long on a 12-unit stroke is wider than it is long and reads as a row of bars, so the pattern has to scale with `ThicknessValue`. A fixed pattern also ends wherever the path happens to end, which can leave a line finishing in a gap or a sliver of dash beside the first one on a circle.

So I hold the patterns in line widths and fit them to the path. Dash is 4 on and 2 off, dot is 1 on and 2 off, and the mixed styles combine the two. For a closed path the length is divided by the pattern's period and rounded to a whole number of repeats, then everything is scaled so the repeats fill the length. For an open line one extra leading dash is reserved, so the segment both starts and ends on a dash.

Closed outlines get one more detail. With a phase of zero, the pattern would begin with a full dash at the starting corner and finish there with a gap, so that corner would be marked on one side only. I start halfway into the first dash instead, which puts half a dash on each side of the starting point. The other three corners of a rectangle may still fall in a gap. Avoiding that would need separately stroked sides, while the box is filled and stroked with a single `B`, so I accept it.

A line note gives a clean example, assuming `GetPoint` keeps distances, which it probably does. From (0, 0) to (100, 0) at thickness 1, the present lines write the color, an `m`, an `l` and `S`, which is a solid stroke. With the dash style the period is 6 and the reserved dash is 4, so (100 − 4) / 6 is exactly 16 repeats and the scale is 1. The new lines put `[4 2] 0 d` before the `m`, and the last dash ends on the end point.

A square note with bounds of 100 by 50 is less even. The existing inset leaves 97.999388 by 47.999388, a perimeter of 291.997552. Divided by 6 that is about 48.67, which rounds to 49 repeats, so the pattern shrinks by a factor of about 0.9932. The dash comes out near 3.973, the gap near 1.986 and the phase near 1.986, up to however `FmtDouble` rounds. Today the same note produces only the color, the rectangle and `S`.

Short paths need a rule. A dotted line at thickness 3 has a period of 9 and a leading dash of 3. At 10 units long it gets one repeat, scaled to a 2.5 dash, a 5 gap and a 2.5 dash. At 5 units the repeat count rounds to zero, so no dash is written and the line stays solid. Without that check a zero count would merely stretch a single dash over the line, or on a closed path divide by zero. Very small boxes can also end up with negative sizes after the inset, so the lengths use absolute values.

The circle note needs the length of an ellipse, which has no simple closed formula. Ramanujan's approximation is accurate enough here, because the error is spread over all the repeats. Radii of 50 and 25 give about 242.2, so at thickness 2 the period of 12 fits 20 times. The center and radius calculations now have to run before the stroke setup, since the length depends on them. Likewise the line note converts its points first, so the fit uses the coordinates that are actually drawn.

Those moves must not disturb existing output. The calculations write nothing themselves, and `GetPoint` is used as a plain conversion, which I expect it to be. The operators for a solid note therefore still come out as color, width, graphics state and path. A solid style writes no `d` at all, not even an empty one, so streams for callers who never touch the new setting keep the same operators.

The free-text note has a trap the others do not. Its box is painted before the `q`, so a dash set for the border would still be in force when `DrawText` runs. Filled glyphs ignore it, but if `DrawText` strokes anything such as an underline, that would come out dashed as well. When a dash was written I therefore restore a solid line with `[] 0 d` straight after `B`, which is why the method reports whether it wrote one.

There is a limit outside the appearances. The annotation dictionary takes its `W` entry from `Thickness`, and it probably says nothing about dashes, so a viewer that rebuilds the appearance from the dictionary may show a solid outline. Viewers that use the appearance stream show the chosen style. Whether to add a dash entry there is a separate question that still has to be checked, as is whether any other note type derives from the base class and needs to call the same method.

Tests should pin the solid case first: for each note type, at thickness 1 and above and at opacity 100 and below, the content stream should match what is written today. Then they should check the 100-unit line's exact dash array, a closed outline whose repeats add up to its perimeter, and the 5-unit dotted line staying solid. A last one should confirm that a dashed free-text note resets the dash before its `q`, and that every `d` comes before the path begins.

@@ -6,7 +6,8 @@
  * receives. The free-text note paints a filled, bordered box, then clips to it and draws its text.
  * Square and circle notes stroke an outline and fill only when the fill color has nonzero alpha,
  * while the line note strokes one segment. Line, square and circle notes whose stored opacity is
- * not exactly 100 also select the graphics state named R0.
+ * not exactly 100 also select the graphics state named R0. Every note strokes its outline in the
+ * chosen line style; dash patterns are measured in line widths and fitted to the outline's length.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,37 @@
 namespace C1.Pdf
 {
     /// <summary>
+    /// Specifies how the outline of a PDF note is stroked.
+    /// </summary>
+    public enum PdfNoteLineStyle
+    {
+        /// <summary>
+        /// An unbroken line.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// A line made of dashes.
+        /// </summary>
+        Dash,
+
+        /// <summary>
+        /// A line made of dots.
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// A line that repeats a dash and a dot.
+        /// </summary>
+        DashDot,
+
+        /// <summary>
+        /// A line that repeats a dash and two dots.
+        /// </summary>
+        DashDotDot
+    }
+
+    /// <summary>
     /// Defines the base class for PDF markups and notes.
     /// </summary>
     public abstract class PdfNoteBase
@@ -33,6 +65,11 @@
         internal int ThicknessValue;
 
         /// <summary>
+        /// Solid unless LineStyle changes it; a solid outline writes no d operator.
+        /// </summary>
+        internal PdfNoteLineStyle LineStyleValue;
+
+        /// <summary>
         /// Stroke color for shapes and text color for the free-text note; red by default, black for
         /// the free-text note.
         /// </summary>
@@ -83,6 +120,25 @@
             {
                 // Clamps to 1..12, so 0 becomes 1 and 20 becomes 12.
                 ThicknessValue = Math.Max(1, Math.Min(value, 12));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line style for the outline of the note.
+        /// </summary>
+        /// <remarks>
+        /// The pattern grows with <see cref="Thickness" />. An outline that is too short to hold
+        /// the pattern is drawn solid.
+        /// </remarks>
+        public PdfNoteLineStyle LineStyle
+        {
+            get
+            {
+                return LineStyleValue;
+            }
+            set
+            {
+                LineStyleValue = value;
             }
         }
 
@@ -157,6 +213,98 @@
         /// back to its subtype.
         /// </summary>
         internal virtual string DisplayName => SubtypeName;
+
+        /// <summary>
+        /// Writes the line width when it is above 1, then the dash pattern of the line style
+        /// fitted to a path of the given length. Must be called before the path is begun. Returns
+        /// true when a dash pattern was written.
+        /// </summary>
+        internal bool WriteOutlineStyle(C1PdfDocumentBase document, double length, bool closed)
+        {
+            if (ThicknessValue > 1)
+            {
+                document.Write("{0} w\r\n", ThicknessValue);
+            }
+            double[] dashes = GetFittedDashes(length, closed);
+            if (dashes == null)
+            {
+                return false;
+            }
+            string[] parts = new string[dashes.Length];
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                parts[i] = document.FmtDouble(dashes[i]);
+            }
+            // A closed outline starts in the middle of a dash, so its starting point has half a
+            // dash on each side.
+            double phase = closed ? dashes[0] / 2.0 : 0.0;
+            document.Write("[{0}] {1} d\r\n", string.Join(" ", parts), document.FmtDouble(phase));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the outline of a box; the sizes may be negative when a tiny box
+        /// was shrunk.
+        /// </summary>
+        internal static double GetBoxLength(RectangleF bounds)
+        {
+            return 2.0 * (Math.Abs((double)bounds.Width) + Math.Abs((double)bounds.Height));
+        }
+
+        /// <summary>
+        /// Returns the dash and gap lengths scaled so that a whole number of repeats fills the
+        /// path, or null when the path is to be stroked solid.
+        /// </summary>
+        private double[] GetFittedDashes(double length, bool closed)
+        {
+            double[] dashes = GetDashUnits(LineStyleValue);
+            if (dashes == null)
+            {
+                return null;
+            }
+            double period = 0.0;
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                dashes[i] *= ThicknessValue;
+                period += dashes[i];
+            }
+            // An open line gets one more leading dash after the last repeat, so that it both
+            // starts and ends on a dash.
+            double tail = closed ? 0.0 : dashes[0];
+            double count = Math.Round((length - tail) / period);
+            if (count < 1.0)
+            {
+                // Not even one repeat fits.
+                return null;
+            }
+            double scale = length / (count * period + tail);
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                dashes[i] *= scale;
+            }
+            return dashes;
+        }
+
+        /// <summary>
+        /// Returns a new array of alternating dash and gap lengths in line widths, or null for a
+        /// solid line.
+        /// </summary>
+        private static double[] GetDashUnits(PdfNoteLineStyle style)
+        {
+            switch (style)
+            {
+                case PdfNoteLineStyle.Dash:
+                    return new double[] { 4.0, 2.0 };
+                case PdfNoteLineStyle.Dot:
+                    return new double[] { 1.0, 2.0 };
+                case PdfNoteLineStyle.DashDot:
+                    return new double[] { 4.0, 2.0, 1.0, 2.0 };
+                case PdfNoteLineStyle.DashDotDot:
+                    return new double[] { 4.0, 2.0, 1.0, 2.0, 1.0, 2.0 };
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -284,13 +432,16 @@
             bounds.Inflate(-1.000306f, -1.000306f);
             document.WriteColorFor(BorderColorValue, true, "0");
             document.WriteColor(Fill, false);
-            if (ThicknessValue > 1)
-            {
-                document.Write("{0} w\r\n", ThicknessValue);
-            }
+            bool dashed = WriteOutlineStyle(document, GetBoxLength(bounds), true);
             document.Write("{0} {1} {2} {3} re\r\n", document.FmtDouble(bounds.Left), document.FmtDouble(bounds.Top), document.FmtDouble(bounds.Width), document.FmtDouble(bounds.Height));
             // B fills and strokes the box in one paint operation.
             document.Write("B\r\n");
+            // The dash pattern belongs to the border only, so anything stroked along with the text
+            // goes back to a solid line.
+            if (dashed)
+            {
+                document.Write("[] 0 d\r\n");
+            }
             // Saves the graphics state so the clip set below lasts only until the matching Q.
             document.Write("q\r\n");
             // Concatenates the identity matrix, which leaves coordinates unchanged.
@@ -398,14 +549,6 @@
         internal override void WriteAppearance(C1PdfDocumentBase document, NoteAnnotation note)
         {
             document.WriteColor(Color, true);
-            if (ThicknessValue > 1)
-            {
-                document.Write("{0} w\r\n", ThicknessValue);
-            }
-            if (OpacityPercent != 100f)
-            {
-                document.Write("/R0 gs\r\n");
-            }
             PointF begin = Begin;
             PointF end = End;
             // GetPoint converts the points only for a C1PdfDocument; any other document gets the
@@ -414,6 +557,15 @@
             {
                 begin = (document as C1PdfDocument).GetPoint(begin);
                 end = (document as C1PdfDocument).GetPoint(end);
+            }
+            // The dash pattern is fitted to the segment as drawn, so its length is taken from the
+            // converted points.
+            double dx = (double)end.X - begin.X;
+            double dy = (double)end.Y - begin.Y;
+            WriteOutlineStyle(document, Math.Sqrt(dx * dx + dy * dy), false);
+            if (OpacityPercent != 100f)
+            {
+                document.Write("/R0 gs\r\n");
             }
             // m moves to the start point, l adds a segment to the end point, and S strokes it
             // without closing the path.
@@ -463,10 +615,7 @@
             {
                 document.WriteColor(Fill, false);
             }
-            if (ThicknessValue > 1)
-            {
-                document.Write("{0} w\r\n", ThicknessValue);
-            }
+            WriteOutlineStyle(document, GetBoxLength(bounds), true);
             if (OpacityPercent != 100f)
             {
                 document.Write("/R0 gs\r\n");
@@ -512,14 +661,6 @@
             if (Fill.A != 0)
             {
                 document.WriteColor(Fill, false);
-            }
-            if (ThicknessValue > 1)
-            {
-                document.Write("{0} w\r\n", ThicknessValue);
-            }
-            if (OpacityPercent != 100f)
-            {
-                document.Write("/R0 gs\r\n");
             }
             // Center and half-sizes of the shrunk box: Left 0, Top 0, Right 100 and Bottom 50 give
             // center (50, 25) with radii 50 and 25.
@@ -527,6 +668,11 @@
             float centerY = (bounds.Top + bounds.Bottom) / 2f;
             float radiusX = (bounds.Right - bounds.Left) / 2f;
             float radiusY = (bounds.Bottom - bounds.Top) / 2f;
+            WriteOutlineStyle(document, GetEllipseLength(radiusX, radiusY), true);
+            if (OpacityPercent != 100f)
+            {
+                document.Write("/R0 gs\r\n");
+            }
             // Starts at the rightmost point of the ellipse, which is (100, 25) in that example.
             document.Write("{0} {1} m\r\n", document.FmtDouble(centerX + radiusX), document.FmtDouble(centerY));
             // Four cubic Bézier quarters go round the ellipse, with control points placed 0.5523
@@ -549,6 +695,18 @@
         }
 
         /// <summary>
+        /// Returns the approximate length of an ellipse by Ramanujan's formula; radii 50 and 25
+        /// give about 242.2.
+        /// </summary>
+        private static double GetEllipseLength(double radiusX, double radiusY)
+        {
+            // The radii are negative when a tiny box was shrunk below zero size.
+            double a = Math.Abs(radiusX);
+            double b = Math.Abs(radiusY);
+            return Math.PI * (3.0 * (a + b) - Math.Sqrt((3.0 * a + b) * (a + 3.0 * b)));
+        }
+
+        /// <summary>
         /// Writes one c operator with two control points followed by the end point, each formatted
         /// by FmtDouble.
         /// </summary>
